The sine curve output goes wrong for very short tables. With a table length of one, the only profile point comes out as NaN, and the generated BASIC program divides zero by zero when it works out x. With a length of zero, the program still contains a loop that counts from 0 to -1.

A one-point table should hold the start of the move, at the offset, both in the computed profile and in the generated program. A zero-point table should give a program that writes no table entries. Output for two or more points must stay exactly as it is.

The profile is sampled by spreading the points evenly over the move. Each index becomes x = i / (tableLength - 1), and everything after that is computed from x. The BASIC text does the same on the controller with x = i / (points - 1). Both assume at least one interval, meaning at least two points. Nothing in these lines checks that, so a length of one or zero goes straight into the division and into the loop bounds.

Length one is the case that really breaks. On the C# side the numerator is cast to double, so 0.0 / 0 does not throw; it quietly gives NaN. arg2pix is then NaN as well, and so is every value derived from the two. Take distance 100, offset 10 and one point. Today x is NaN and the point carries no usable position. The generated program has points = 1, runs FOR i = 0 TO 0 and evaluates 0 / 0 on its only pass. What the controller does with that I don't know, but no outcome is useful.

Length zero is milder. The C# loop never runs, so the computed table is simply empty. The script, however, says FOR i = 0 TO (points - 1) with points = 0, so its correctness rests on the controller skipping a loop whose end lies below its start. I would rather not depend on that. If the body did run once, it would write an entry into a table that is supposed to have none, possibly over data that belongs to something else.

For a single point I need to pick which x it stands for, and x = 0 is the natural choice. It is the x that index 0 already has in every longer table, so the first entry means the same thing whatever the length. By the position formula in the header comment, offset + d * (x - sin(2*PI*x)/(2*PI)), it lands exactly on the offset, and the derivatives of that formula are zero there, so the point is at rest. With the example values the point becomes x = 0 at position 10, and the script sets start_y = 10 and writes TABLE(tablestart,start_y). The two outputs agree.

I considered throwing for lengths below two. SinCurveSector builds this generator from itself and passes along generatePoints, so an exception might surface while a sector is being created or changed, where today nothing is thrown at this spot. A short table has a sensible meaning, so producing it is kinder than failing. I also considered putting an IF into the BASIC text, but that would alter the program for every ordinary table, and people may compare or store that text. Choosing the text in C# leaves the normal program alone.

To avoid repeating the four assignments, I split the constant. The assignments become formulaeHeader, formulaeTemplate is that header plus the existing loop, and a third constant is the header plus a single TABLE write. Constant concatenation yields the same characters as before, so for two or more points the string handed to FormatFormulae is unchanged. The argument order stays too, since all three texts share the header's placeholders. An empty table gets the header alone: it still states its parameters but writes nothing. FormatFormulae already receives four values and the header uses all four, so no variant leaves a placeholder or an argument over.

For a normal table nothing moves. With five points, distance 100 and offset 10, index 1 still gives x = 0.25 and a position of about 19.08, because the conditional takes the same division as before. I write the conditions inline against tableLength and not in a helper, which avoids committing to a parameter type for it. The file's opening comment should also state the short-table behaviour, since the formula alone doesn't define it.

A test should pin three lengths. For one point: x is 0, the position equals the offset, no value is NaN, and the script contains no FOR. For zero points: an empty profile and a script without any TABLE write. For two or five points: script text identical to today's. It still has to be checked whether the sector probably limits its table length already, and whether the other outputs and the maximum calculation cope with an empty table; I leave those alone here.

@@ -2,6 +2,8 @@
  * Builds the table for a single full-cycle sine speed move over the excitation distance, with
  * position offset + d * (x - sin(2*PI*x)/(2*PI)). Generate fills all three outputs and samples the
  * closed-form position, speed and acceleration directly, without a helper or solver.
+ * A table of one point holds only the start of the move (x = 0). A table without points stays empty,
+ * and its formulae set the parameters but write no table entry.
  */
 using Logging;
 using System;
@@ -21,15 +23,27 @@
             /// The placeholder order differs from the other generators: {0} is the distance, {1}
             /// the point count, {2} the offset, and {3} the table start.
             /// </summary>
-            private const string formulaeTemplate = @"tablestart={3}
+            private const string formulaeHeader = @"tablestart={3}
 distance = {0}
 points = {1}
 start_y = {2}
-' create the table points
+";
+
+            /// <summary>
+            /// The program for tables of two or more points; x divides by (points - 1).
+            /// </summary>
+            private const string formulaeTemplate = formulaeHeader + @"' create the table points
 FOR i = 0 TO (points - 1)
  x = i / (points - 1)
  TABLE(tablestart + i,start_y + distance * (x - SIN(2 * PI * x) / 2 / PI))
 NEXT i
+";
+
+            /// <summary>
+            /// The program for a table of one point, which is the start of the move.
+            /// </summary>
+            private const string singlePointFormulaeTemplate = formulaeHeader + @"' create the only table point
+TABLE(tablestart,start_y)
 ";
 
             #endregion
@@ -55,9 +69,18 @@
                 var tableLength = sector.TableLength;
                 var offset = sector.Offset;
 
+                // The loop needs at least two points, so shorter tables get a program without it.
+                string template;
+                if (tableLength > 1)
+                    template = formulaeTemplate;
+                else if (tableLength == 1)
+                    template = singlePointFormulaeTemplate;
+                else
+                    template = formulaeHeader;
+
                 outputs = new Dictionary<OutputType, ICommandCodeOutput>();
                 outputs.Add(OutputType.Points, new PointsCodeOutput(sector));
-                outputs.Add(OutputType.Formulae, new FormulaeCodeOutput(sector, BasicCodeHelper.FormatFormulae(formulaeTemplate, excitationDistance, tableLength, offset, sector.TableStart)));
+                outputs.Add(OutputType.Formulae, new FormulaeCodeOutput(sector, BasicCodeHelper.FormatFormulae(template, excitationDistance, tableLength, offset, sector.TableStart)));
                 outputs.Add(OutputType.FlexLink, new FlexLinkCodeOutput(sector, 0, excitationDistance, 0, 0, 50.0, 50.0));
 
                 positions = new ProfilePoint[tableLength];
@@ -67,7 +90,8 @@
                     // Example: at x = 0.5 the position is offset + d/2 and the speed peaks at 2d;
                     // at x = 0.25 the position is offset + d * (0.25 - 1/(2*PI)), about offset +
                     // 0.0908 * d.
-                    var x = (double)i / (tableLength - 1);
+                    // A single point has no interval to divide by; it sits at the start of the move.
+                    var x = tableLength > 1 ? (double)i / (tableLength - 1) : 0.0;
                     var arg2pix = 2 * Math.PI * x;
                     // Speed and acceleration are derivatives with respect to x; acceleration includes
                     // the 2*PI factor of the true derivative.
